In the CPE QoS dialog, the values that depend on the user's edits go stale on screen. Changing the admin state, the VoIP flag or a queue setting alters whether the configuration is dirty or valid, and the admin state also decides whether the VoIP notification applies, yet no change is announced for those dependent values. Anything bound to them keeps showing the old answer. After the configuration has loaded, each such edit should announce the dirty, validity and notification values it can affect. Loading or reloading a configuration must not expose a half-loaded state through the dirty and validity announcements.

The view model exposes several values that are computed on read. `IsDirty` compares `_adminState` with the loaded `Mode` and combines that with `_upQosData.IsDirty`, `_downQosData.IsDirty` and `IsVoIpDirty`. The getter is correct whenever someone asks, but a WPF binding only asks again when it receives a change notification for that property name, so a correct getter is only half of what the dialog needs.

The setters do not supply the other half. The `AdminState` setter raises `AdminState` and `IsVoIpConfigAllowed`, and nothing else. The `IsVoIpEnabled` setter raises `IsVoIpEnabled` and `VoipNotification` and then passes the flag on to the queues. Neither mentions `IsDirty`, `AdminStateDirty`, `IsVoIpDirty`, `VoipStateDirty` or `IsQosCpeConfigurationValid`, although all of these rest on the edited values.

`VoipNotification` has a narrower form of the same gap. It is empty while VoIP cannot be configured, and that depends on the admin state, yet only the VoIP setter announces it. When the user switches the admin state with VoIP already enabled, the warning can therefore stay on screen when it should go, or stay away when it should appear. The `AdminState` setter already refreshes `IsVoIpConfigAllowed` for the same reason, so the notification text belongs right beside it.

Take a configuration loaded with a `Mode` other than `off`, where the user sets `AdminState` to `off`. Today two notifications go out, and although `IsDirty` would now return true, nothing bound to it is told. With the new setter the same two go out first, followed by `VoipNotification` and then the five dirty and validity names. Likewise, with a loaded `VoIpState` of false, setting `IsVoIpEnabled` to true makes `VoipStateDirty` true but today announces only the flag and the notification text. Afterwards the dirty values are announced as well, and setting the flag back to false announces them again, now as false.

The queues are the third source of change. `UpQosData` and `DownQosData` are separate view models, and an edit inside one of them changes `IsDirty` here without passing through any setter of this class. The only way to learn about it is to listen to them. I attach a `PropertyChanged` handler in the two private setters, because that is where a queue model is swapped, and I detach it from the previous model at the same point. Otherwise a model discarded by a second `InitView` would keep triggering announcements.

`CpeQosQueuesViewModel` probably implements `INotifyPropertyChanged`, since it is exposed for binding, but I reach it through an `as` conversion and skip the subscription when the conversion yields null. It still has to be checked that the queue model raises something when a single weight is edited. The handler deliberately reacts to any property name instead of filtering on `IsDirty`, because the queue model may well change its own dirty answer without announcing it, which is the very mistake being corrected here.

The obvious shortcut is to raise all the names directly in each setter, but that goes wrong during loading. `InitView` assigns `_initQosConfig` and then sets `AdminState` from its `Mode`. At that moment the two are equal, so `IsDirty` goes on to evaluate `_upQosData.IsDirty`, and on the first load `_upQosData` is still null. A listener that reads `IsDirty` as soon as it is announced would hit a `NullReferenceException`. The announcements therefore have to wait until both queue models exist.

Checking the two queue fields for null would cover the first load but not a second one. On a reload the old queue models are still in place while the baseline is already the new one, so a dirty check would mix two configurations. A private flag expresses the condition better: `InitView` clears it before touching the baseline and sets it after the queues have received the loaded VoIP state. One round of announcements then follows. The queue handler goes through the same guarded method, so anything the queue models raise during loading is ignored too.

The flag guards only the dirty and validity values. `VoipNotification` is raised from the `AdminState` setter without it, because the text does not involve the baseline or the queues and so is safe to read early. During loading it may be announced once before the VoIP flag is assigned, but the `IsVoIpEnabled` setter announces it again straight afterwards, so the last reading is the right one.

Order matters in the `IsVoIpEnabled` setter. The queues have to receive the flag first, since `UpdateVoIpState` may change their weights and with them both dirtiness and validity. Announcing before that call would invite listeners to read an answer that is about to change. The queue handler may fire between the update of the uplink and that of the downlink model, but the announcement at the end of the setter covers the final state.

I keep one announcing method for all three sources instead of a tailored set per source. A queue edit then also raises `AdminStateDirty`, which it cannot have changed, but re-reading a simple comparison costs little, and a single list is harder to leave incomplete when another input is added. A comment at `IsDirty` points to that method for the same reason. Callers that construct the model, including the PTP dialog that sets `AdminStateVisibility` to false, need no change, because no signature moves. Any code that listens to this object will receive more events than before, and it should be checked that none of it treats every event as a user edit.

A test should record property names after `InitView` and check that setting `AdminState` raises `VoipNotification`, `AdminStateDirty`, `IsDirty` and `IsQosCpeConfigurationValid`, and that setting `IsVoIpEnabled` raises both VoIP dirty names. Another should read `IsDirty` inside the `PropertyChanged` handler whenever that name arrives, during a first and a second `InitView`, and expect no exception and a single announcement per load. A last one should raise a change on a replaced queue model and expect silence.

@@ -5,7 +5,10 @@
  * because they dereference _initQosConfig. Changing the VoIP flag is passed on to both queue
  * models once they exist. The optional BTS supplies VoIP support and the BTS-side QoS mode used
  * for the notification text.
+ * Once InitView has finished, a change to the admin state, the VoIP flag or either queue model
+ * also raises change notifications for the dirty and validity properties.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
 using Caliburn.Micro;
@@ -28,11 +31,17 @@
         private bool _isVoIpEnabled;
         private IBts _bts;
 
+        /// <summary>
+        /// True while the baseline and both queue models belong to the same loaded configuration.
+        /// </summary>
+        private bool _isInitialized;
+
         public bool IsDirty
         {
             get
             {
                 // Admin state is compared with the loaded Mode, so both must use the same enum.
+                // A change to any value read here has to end in NotifyEditStateChanged.
                 return _adminState != _initQosConfig.Mode || _upQosData.IsDirty || _downQosData.IsDirty ||
                        IsVoIpDirty;
             }
@@ -125,6 +134,8 @@
                 NotifyOfPropertyChange(() => VoipNotification);
                 // Before InitView creates the queues, this call returns without effect.
                 UpdateQueuesAccordingVoIpState(_isVoIpEnabled);
+                // Comes last, because the queues may change their own state with the flag.
+                NotifyEditStateChanged();
 
             }
         }
@@ -145,6 +156,9 @@
                 // VoIP configuration depends on the admin state, so its availability is refreshed
                 // as well.
                 NotifyOfPropertyChange(() => IsVoIpConfigAllowed);
+                // The notification text is empty while VoIP cannot be configured.
+                NotifyOfPropertyChange(() => VoipNotification);
+                NotifyEditStateChanged();
             }
         }
 
@@ -163,6 +177,7 @@
             get { return _upQosData; }
             private set
             {
+                MoveQueueSubscription(_upQosData, value);
                 _upQosData = value;
                 NotifyOfPropertyChange(() => UpQosData);
             }
@@ -173,6 +188,7 @@
             get { return _downQosData; }
             private set
             {
+                MoveQueueSubscription(_downQosData, value);
                 _downQosData = value;
                 NotifyOfPropertyChange(() => DownQosData);
             }
@@ -190,6 +206,8 @@
 
         public void InitView(IQosCpeData initQosConfig)
         {
+            // Holds back the dirty and validity notifications until everything below is loaded.
+            _isInitialized = false;
             _initQosConfig = initQosConfig;
 
             AdminState = _initQosConfig.Mode;
@@ -204,6 +222,48 @@
             // Applies the loaded VoIP state to the newly created queues, which the setter above
             // could not do.
             UpdateQueuesAccordingVoIpState(IsVoIpEnabled);
+
+            _isInitialized = true;
+            NotifyEditStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the values computed from the admin state, the VoIP flag and the queue models.
+        /// </summary>
+        private void NotifyEditStateChanged()
+        {
+            // While InitView runs, the queue models may be missing or may still belong to the
+            // previous configuration, so the dirty checks must not be read yet.
+            if (!_isInitialized)
+            {
+                return;
+            }
+            NotifyOfPropertyChange(() => AdminStateDirty);
+            NotifyOfPropertyChange(() => IsVoIpDirty);
+            NotifyOfPropertyChange(() => VoipStateDirty);
+            NotifyOfPropertyChange(() => IsDirty);
+            NotifyOfPropertyChange(() => IsQosCpeConfigurationValid);
+        }
+
+        private void MoveQueueSubscription(CpeQosQueuesViewModel oldQueues, CpeQosQueuesViewModel newQueues)
+        {
+            var oldNotifier = oldQueues as INotifyPropertyChanged;
+            if (oldNotifier != null)
+            {
+                oldNotifier.PropertyChanged -= OnQueuePropertyChanged;
+            }
+            var newNotifier = newQueues as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += OnQueuePropertyChanged;
+            }
+        }
+
+        private void OnQueuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any queue property can affect dirtiness or weight validation, so the name is not
+            // checked.
+            NotifyEditStateChanged();
         }
 
         private void UpdateQueuesAccordingVoIpState(bool isVoIpEnabled)
